The error bars page should handle fractional and unusually large amounts. Today the percentage box stops at 1, so half a percent cannot be entered. A stored percentage or fixed value outside its box's limits, or one stored in exponent form, is silently dropped on load, and the box keeps an unrelated number that a later Apply can write back. Decimals beyond a box's fixed display are rounded out of sight.

Percentages should go down to 0.01. Stored non-negative percentages and fixed values should load as they are. Both boxes should show the decimals they hold, up to six.

The page turns a stored calculation attribute into a number in one of its numeric boxes. SetErrorCalcParam takes the text after the bracket, trims it, parses it and assigns the result straight to control.Value. NumericUpDown throws when Value is set outside Minimum and Maximum, and the comment above the try block in SetContext says exactly that: the radio button is already checked by then, and the catch lets loading finish.

That is quiet, but it is not harmless. The page then shows the right kind of calculation with the wrong number beside it, namely whatever the box held before. If the user only switches the style and applies, the page probably rewrites the formula from the controls, so the unrelated number replaces the real one. Chart code can set such an attribute directly, so the page cannot assume it only ever meets values it wrote itself.

The percentage box is the tightest case. The comment in its ValueChanged handler gives a Minimum of 1, and in the same sentence says the value keeps its fraction as a double when it is applied. So the writing side already copes with fractions, while the input side refuses everything below one percent. For precise measurements, half a percent is an ordinary error amount.

Display is the second half of the need. The fixed value box has two decimal places by its designer settings, so 0.125 is held exactly but shown as 0.13. The percentage box probably shows whole numbers only, which would make 2.5 look like 3. Lowering the limit without touching the display would be worse than useless there, because 0.5 would be accepted and then shown as a different number.

I want three things together: a lower floor for percentages, limits that give way to a stored value, and a display that follows the value. The floor becomes 0.01. I set it in the constructor after InitializeComponent, because the designer method is not meant to be changed by hand and because the same small method can then restore the limits later.

For the limits, the obvious alternative is simply to raise Maximum and lower Minimum to something enormous for good. I prefer not to, since the present limits are a sensible guard against typing slips. Instead ExtendLimits moves one limit just far enough to admit the stored number, and only for the two boxes that take fractions. The standard error and deviation boxes are counts, cast to int when the formula is written as far as I know, so they keep their own limits and their present outcome for a number outside them.

A widened limit must not leak into the next series. The constructor therefore remembers the two designer maximums, and SetContext calls ResetNumericLimits before it fills anything. At that point loadingData is already true, so any ValueChanged or TextChanged raised by the reset is not counted as a user edit. One side effect is worth knowing: if the box holds 150 from a previous context and the limit returns to a lower maximum, the control pulls the value down to that maximum. A stored value for the new series then overwrites it, and for a series with no stored amount it is only a starting suggestion.

For the display I considered setting DecimalPlaces once, at load time, but that would miss typed values. Doing it in the two ValueChanged handlers covers loading, typing and the arrows alike, because each of them passes through Value. FitDecimalPlaces starts from the box's usual count, 0 for percentages and 2 for fixed values, and goes up while rounding to that many places still alters the number. A plain 10 thus needs no decimals in the percentage box and still reads as 10.00 in the fixed value box. Trailing zeros add nothing, since 2.50 equals 2.5.

The call has to be safe inside the event. By the time ValueChanged runs, the control already holds the new number, and changing DecimalPlaces only reformats the text; it does not alter Value, so the handler does not call itself in a loop. The reformatting can raise TextChanged, but an edit is being recorded at that moment anyway, or loadingData suppresses it. I stop at six places so that the text stays readable. A number with more decimals keeps them in Value and is merely shown rounded.

Exponent form needs care as well. A double as small as 0.00001 prints as 1E-05 in the invariant culture, and the fraction boxes are applied as doubles. The present decimal.Parse call uses the default number style, which rejects an exponent, so an amount the page can write would fail when read back. Allowing the exponent on top of the default style fixes the reading side and leaves the written form alone. System.Globalization is already imported, so nothing new is required.

Take a stored percentage of 0.5. Under the present lines the parse succeeds, the assignment throws because 0.5 is below 1, and a freshly opened page keeps its starting number. Under the new lines the floor is 0.01, so neither limit has to move; Value becomes 0.5, the handler finds that zero places would round it and one place does not, and the box reads 0.5.

Take a fixed value of 250000.125. Today it is above the maximum of 100000, so the assignment throws and the number is lost. With the change Maximum rises to 250000.125, the assignment goes through, and the box shows three decimals. Negative amounts are deliberately left out: ExtendLimits lowers Minimum only for numbers from zero upwards, so a stored minus five still throws and is still swallowed, as it is now. The comment above the try block has to say which cases remain, because its present wording would no longer be accurate for these two boxes.

Nothing changes for the rest of the program at compile time. The property dialog creates the page with the parameterless constructor and asks IsContextSupported, and the localization manager creates a page and disposes of it; both still work, since the constructor takes no new argument and the static method is untouched. The arrow steps stay as they are too, so an upward step from 0.5 percent lands on 1.5 if the step is one, which it probably is.

A test should load stored percentages of 0.5, 0.005, 150 and 1E-05 and check both Value and DecimalPlaces, then load fixed values of 0.125 and 250000. It should load a second series afterwards to confirm that the limits are back to 0.01 and the designer maximums, and check that a negative amount is still ignored. Finally it should confirm that loading by itself leaves the changed flags clear, so that pressing Apply without an edit does not rebuild the formula.

@@ -56,6 +56,22 @@
 			/// CheckedChanged, ValueChanged and TextChanged events are not counted as user edits.
 			/// </summary>
 			bool			loadingData = false;
+
+			/// <summary>
+			/// Lowest percentage that can be entered on the page.
+			/// </summary>
+			const decimal	MinPercentage = 0.01m;
+
+			/// <summary>
+			/// Most decimals a numeric box shows. A value with more of them keeps them all, but is
+			/// displayed rounded.
+			/// </summary>
+			const int		MaxDecimalPlaces = 6;
+
+			// Designer upper limits of the percentage and fixed value boxes. SetContext returns to
+			// them, because a stored value may have widened a box for the previous context.
+			decimal			percentageMaximum;
+			decimal			fixedValueMaximum;
 
 			private System.Windows.Forms.ImageList imageList;
 			private System.Windows.Forms.GroupBox groupBoxStyle;
@@ -90,6 +106,11 @@
             {
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+
+				// Remember the designer limits, then lower the percentage limit to take fractions
+				this.percentageMaximum = this.numericUpDownPercentage.Maximum;
+				this.fixedValueMaximum = this.numericUpDownFixedValue.Maximum;
+				this.ResetNumericLimits();
             }
 
         #endregion
@@ -226,6 +247,9 @@
 			// alone never makes ApplyChanges rebuild the formula.
 			this.loadingData = true;
 
+			// Limits widened for the previous context must not carry over into this one
+			this.ResetNumericLimits();
+
 			// Reset page controls
 			this.radioButtonStyleNone.Checked = true;
 			// Both references are cleared so that values from a previous context cannot carry over
@@ -302,9 +326,11 @@
 				// numeric box.
 				if(formulaParam != null)
 				{
-					// A malformed number, or one outside the box's Minimum and Maximum, makes the
-					// parse or the Value assignment throw. The radio button is already checked by
-					// then and stays so, and the catch lets loading finish.
+					// A malformed number makes the parse throw. A negative number, or a standard
+					// error or deviation count outside the box's Minimum and Maximum, makes the
+					// Value assignment throw. Percentages and fixed values from zero upwards widen
+					// their box instead. The radio button is already checked by then and stays so,
+					// and the catch lets loading finish.
 					try
 					{	
 						formulaParam = formulaParam.ToLower(); 
@@ -355,8 +381,65 @@
 			{
 				string tempString = attrValue.Substring(index+1);
 				tempString = tempString.TrimEnd(' ', ')');
-				control.Value = decimal.Parse(tempString, System.Globalization.CultureInfo.InvariantCulture);
-			}
+				// Very small fractions are stored in exponent form, for example "1e-05"
+				decimal storedValue = decimal.Parse(
+					tempString,
+					NumberStyles.Number | NumberStyles.AllowExponent,
+					CultureInfo.InvariantCulture);
+
+				// Only the boxes that take fractions make room for the stored value. The standard
+				// error and deviation counts stay within their own limits.
+				if(control == this.numericUpDownPercentage || control == this.numericUpDownFixedValue)
+				{
+					this.ExtendLimits(control, storedValue);
+				}
+				control.Value = storedValue;
+			}
+        }
+
+        /// <summary>
+        /// Sets the limits that apply to the percentage and fixed value boxes before any stored
+        /// value is loaded.
+        /// </summary>
+        private void ResetNumericLimits()
+        {
+			this.numericUpDownPercentage.Minimum = MinPercentage;
+			this.numericUpDownPercentage.Maximum = this.percentageMaximum;
+			this.numericUpDownFixedValue.Maximum = this.fixedValueMaximum;
+        }
+
+        /// <summary>
+        /// Widens the limits of a numeric box just enough to hold a stored value. Negative values
+        /// are not valid error amounts and never lower the limit.
+        /// </summary>
+        /// <param name="control">Numeric control</param>
+        /// <param name="storedValue">Value read from the attribute</param>
+        private void ExtendLimits(System.Windows.Forms.NumericUpDown control, decimal storedValue)
+        {
+			if(storedValue > control.Maximum)
+			{
+				control.Maximum = storedValue;
+			}
+			else if(storedValue >= 0 && storedValue < control.Minimum)
+			{
+				control.Minimum = storedValue;
+			}
+        }
+
+        /// <summary>
+        /// Shows as many decimals as the current value of a numeric box needs.
+        /// </summary>
+        /// <param name="control">Numeric control</param>
+        /// <param name="usualPlaces">Number of decimals shown even if the value needs fewer</param>
+        private void FitDecimalPlaces(System.Windows.Forms.NumericUpDown control, int usualPlaces)
+        {
+			decimal currentValue = control.Value;
+			int places = usualPlaces;
+			while(places < MaxDecimalPlaces && decimal.Round(currentValue, places) != currentValue)
+			{
+				places++;
+			}
+			control.DecimalPlaces = places;
         }
 
         /// <summary>
@@ -848,8 +931,9 @@
 
 		private void numericUpDownPercentage_ValueChanged(object sender, System.EventArgs e)
 		{
-			// This box has a designer Minimum of 1, and its value keeps any fraction as a double
-			// in ApplyChanges.
+			// Whole percentages are shown without decimals. Any fraction is shown here and kept
+			// as a double in ApplyChanges.
+			this.FitDecimalPlaces(this.numericUpDownPercentage, 0);
 			if (!this.loadingData)
 			{
 				this.errorCalculationChanged = true;
@@ -868,7 +952,9 @@
 		private void numericUpDownFixedValue_ValueChanged(object sender, System.EventArgs e)
 		{
 			// The designer settings give this box two decimal places, an increment of 10 and a
-			// maximum of 100000.
+			// maximum of 100000. Further decimals appear when the value has them, and a larger
+			// stored value raises the maximum.
+			this.FitDecimalPlaces(this.numericUpDownFixedValue, 2);
 			if (!this.loadingData)
 			{
 				this.errorCalculationChanged = true;
